When a client history request carries both a customer address and a customer ID, a message that both lookups find appears twice in the returned history. Whoever displays or counts the messages then has to clean up the result. Please let the code that sets up the service ask for such messages to be returned only once. A row should be left out only if all its values match a row already found by address, so that no distinct message is lost. The option must be off by default, so existing callers keep getting exactly the history they get today.

GetClientHistory collects its answer in one DataSet called history. When CustomerID is set, it calls getMessagesByCustomerID and passes the result straight to history.Merge. If the address lookup has already contributed rows, the ID lookup's rows land in the table of the same name. DataSet.Merge recognises an existing row only through a primary key, and a DataSet filled from a stored procedure probably carries none, so every row from byId is appended.

The cause of the repetition is therefore that nothing compares the two results before the merge. A customer who is known by both address and ID is the normal case for a request that fills in both fields, and the two lookups then naturally overlap. Suppose the address lookup finds messages 101 and 102, and the ID lookup finds 102 and 103, with identical values for 102. Today history ends up with four rows: 101, 102, 102, 103. With the option on it holds 101, 102, 103, and with the option off it still holds the four rows.

I make this a choice because some consumer may already remove the repeats itself or rely on the row count. A public bool property on the service, SkipRepeatedMessages, fits best: it defaults to false and leaves the signature of GetClientHistory alone. A field on the request would allow a choice per call, but it would widen a message type that clients and server probably share. MultiMediaWebService hands its request to GetClientHistory on its own m_svc, and that call keeps its form.

For the comparison itself, I considered giving the tables a primary key so that Merge would match rows on its own. That needs the name of a key column, and nothing in this method establishes one. It would also make Merge overwrite the existing row when the values differ, which could hide a real difference. Running a distinct over the merged table is shorter, but it would also collapse identical rows that a single lookup returned, and that is not the overlap I want to address. So I remove the matching rows from byId just before the merge, and Merge does the rest as before.

The matching is deliberately strict. Tables are paired by name, and two rows match only if their tables have the same number of columns, the same column names and equal values throughout. Column order does not matter, because the values are looked up by name. Two database nulls count as equal, since DBNull.Value is a single object. Strings are compared with case. If the procedures return different columns, nothing is removed; whether their columns really agree still has to be checked against the database.

One limit follows from using Equals on the values: two byte arrays with the same content are not equal. A row with a binary column therefore stays in the result even if it is a true repeat. That errs towards showing a message twice rather than dropping one, and I state it in the comment on the helper.

If only CustomerID is set, history has no tables yet when the ID lookup returns, so the lookup by table name gives null and all rows are kept. The rows are walked from last to first because RemoveAt shifts the later ones down. Each row from the ID lookup may be compared with every row from the address lookup, so the cost grows with the product of the two counts. That should be acceptable for one customer's messages, and it is only paid when the option is on.

A test should pin down the 101, 102, 103 example with the property on, and the four rows with it off. It should also cover two rows that share an ID but differ in another column, which must both survive, rows repeated within the ID lookup alone, which must stay, and a request with only CustomerID. The comment at the top of the file describes how the results are combined, so it should mention the option as well.

@@ -2,7 +2,8 @@
  * Returns a customer's message history and relays wallboard network commands. GetClientHistory
  * runs up to two stored-procedure lookups, one by customer address and one by customer ID, each
  * through a private helper that opens its own connection. It merges their results into one DataSet
- * and returns it inside the response. Database errors come back as error fields on the response
+ * and returns it inside the response. With SkipRepeatedMessages set, rows from the ID lookup that
+ * the address lookup also found are left out. Database errors come back as error fields on the response
  * rather than as exceptions. FireWallboardNetworkCommand raises the local event for in-process
  * subscribers and then sends the same arguments out as a remote event.
  */
@@ -22,6 +23,12 @@
     public class MultiMediaService : IMultiMediaService
     {
         public event EventHandler<WallboardNetworkCommandEventArgs> WallboardNetworkCommand;
+
+        /// <summary>
+        /// When true, GetClientHistory returns a message found by both customer address and customer
+        /// ID only once. The default, false, returns the rows of both lookups unfiltered.
+        /// </summary>
+        public bool SkipRepeatedMessages { get; set; }
 
         #region methods
 
@@ -52,6 +59,11 @@
                     DataSet byId = getMessagesByCustomerID(request.NodeID, request.CustomerID);
                     if (byId != null)
                     {
+                        if (SkipRepeatedMessages)
+                        {
+                            removeRepeatedRows(byId, history);
+                        }
+
                         history.Merge(byId);
                     }
                 }
@@ -100,6 +112,47 @@
         #region Private Methods
 
         /// <summary>
+        /// Removes from found each row that equals a row of the same-named table in history. Rows
+        /// repeated within found alone stay, and so do rows with binary values, because Equals
+        /// compares arrays by reference.
+        /// </summary>
+        private static void removeRepeatedRows(DataSet found, DataSet history)
+        {
+            foreach (DataTable table in found.Tables)
+            {
+                DataTable known = history.Tables[table.TableName];
+                if (known == null) { continue; }
+
+                // Runs backwards so that a removal doesn't shift the rows still to be checked.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    foreach (DataRow knownRow in known.Rows)
+                    {
+                        if (hasSameValues(table.Rows[i], knownRow))
+                        {
+                            table.Rows.RemoveAt(i);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        private static bool hasSameValues(DataRow left, DataRow right)
+        {
+            DataColumnCollection rightColumns = right.Table.Columns;
+            if (left.Table.Columns.Count != rightColumns.Count) { return false; }
+
+            foreach (DataColumn column in left.Table.Columns)
+            {
+                string name = column.ColumnName;
+                if (!rightColumns.Contains(name) || !left[column].Equals(right[name])) { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// customerID goes into a BigInt parameter, so a value that doesn't convert to a 64-bit
         /// integer fails when the command runs, and GetClientHistory reports that in its response.
         /// </summary>
